The P-channel depletion MOSFET symbol only looks right when its element is square. Made wide, the gate drifts away from the channel and the links become long bars. Made tall, the channel stretches and the arrowhead grows while its link does not. The gate, channel, links and arrowhead should keep the proportions of the square symbol at any shape, centred in the border, which still fills the element. The outer ends of the three leads must stay exactly where they are now, so wires already drawn to them in existing diagrams still line up. Square elements should look as they do today.

The drawing code takes every inner coordinate straight from the element's bounds, horizontal ones from the width and vertical ones from the height. That is harmless while the two are equal, and the default bounds are 50 by 50. The model class passes whatever rectangle it is given into the constructor, though, so nothing holds the element to a square, and the symbol distorts as soon as the two sides differ.

A wide element shows it well. Take bounds of 200 by 50 at the origin. At present channelX is about 66.7 and connectionX about 86.7, so the gate stands 20 units from the channel line, where the default square has 5. The bar is at 150, which makes each link about 63.3 units long, while the channel still spans only 12.5 to 37.5. The result reads as three long rails more than as a transistor.

A tall element goes wrong differently. With 50 by 200, the channel spans 50 to 150 and overshoots the links by 10 at each end. The links keep the length of the default symbol, about 15.8, because they depend on width. The triangle size depends on height, so with CapSize at 1 it goes from about 0.42 to about 1.67. The arrowhead is four times its normal size on a link that has not grown at all.

That last case tells me the triangle formula alone is not the fault. I could base its size on the width, and it would then fit its link, but the channel would still be stretched and the gate gap in the wide case would still be wrong. The common cause is that two independent scales feed one symbol. The remedy is a single scale for everything inside the border.

I choose the largest square that fits in the bounds, centred on them, and derive the gate, channel, links, bar, overshoot and triangle from it. Its side is the smaller of width and height. A circle inscribed in that square always lies inside the ellipse that fills the bounds, and the inner symbol occupies the middle of the square, so nothing that belongs to the symbol proper can cross the border.

An alternative is to shrink the border to the same square. I reject it because the border fills the bounds today, and a border smaller than the element would leave an odd empty margin around it. It would probably also disagree with the shape that the rest of the program treats as the element's outline. Keeping the ellipse on the full bounds avoids both problems.

The leads need more thought. If they simply followed the square, their outer ends would move on every stretched element. In the 200 by 50 case the two vertical leads would jump from x = 150 to x = 112.5. Wires are probably placed against those ends, so saved diagrams would open with gaps in them. I want the ends fixed by the full bounds, exactly as now, with the inner part joined to them.

The symbol allows that without any awkward jogs. The two vertical leads sit at three quarters of the full width, which I call leadX. The top link runs from the channel line to leadX and turns up there. The bottom link runs to leadX and turns down. In a wide element those two links are long, but they read as wires leaving the symbol, because the middle link, the bar and the arrowhead stay compact.

The bar then needs its own path. At present one polyline goes along the middle link and down the bar all the way out of the circle, and a separate line adds the bottom link. In the new form the first polyline stops at the bottom link, and the bottom link itself carries on to the lead. The connection is the same: the middle link still joins the lower lead. Since leadX is never left of the bar, the bottom link always passes through the bar's lower end.

The gate lead has the matching problem in the vertical direction. Its present height is a quarter of the full height, so I keep that as gateY. In a wide or square element it equals the top of the channel. In a tall one it lies above it, and the gate line continues upward to the lead before turning left. The corner stays within the ellipse, because it is only a sixth of the width and a quarter of the height from the centre.

Under the new lines the 200 by 50 element gets a square starting at x = 75 with side 50. channelX becomes about 91.7, connectionX about 96.7 and the bar 112.5, so the gap is back to 5 and the middle link to about 15.8. leadX is 150. With CapSize at 1 the vertical leads end at y = -10 and y = 60, and the gate lead ends at x = -10, y = 12.5, all as before.

For 50 by 200 the square starts at y = 75. The channel spans 87.5 to 112.5, the channel line overshoots by 2.5 at each end, and the triangle size returns to about 0.42. gateY is 50, so the gate line runs from 112.5 up to 50 and then left to x = -10. The vertical leads stay at x = 37.5, and here leadX and the bar coincide because the width is the smaller side.

For a square element the fitted square is the bounds themselves, with zero offset on both axes. leadX equals the bar and gateY equals channelTop, so the same segments are covered as now. The one difference is how the lower right part is divided into polylines: the corner of the bottom link now lies on the bar. With a solid line that should not be noticeable; a dashed style could start its pattern at a different point there, which is worth a look by eye. Bounds with a zero side need no special case, since the square just collapses to the centre point.

A test should record the points handed to the drawer for a square, a wide and a tall element. It should pin the outer lead ends to their present values in all three, check that the gap between gate and channel and the length of the middle link are fixed fractions of the shorter side, and check that the triangle size follows that side too. Related transistor elements probably scale in the same stretched way, which still has to be checked; I leave them alone here, since this class can be put right by itself. The comments also have to change, because they describe every coordinate as a fraction of the bounds.

@@ -1,9 +1,11 @@
 /*
- * Draws a P-channel depletion MOSFET symbol inside a circle that fills the element's bounds, with
- * every coordinate taken as a fraction of the bounds. DrawElement draws a vertical gate line whose
- * lead leaves to the left at the top of the channel. It also draws one unbroken channel line and
- * three horizontal links to a right-hand bar, with the outer links continuing past the circle. A
- * filled triangle sits on the middle link, with its line running from connectionX to bar.
+ * Draws a P-channel depletion MOSFET symbol inside an ellipse that fills the element's bounds. The
+ * symbol itself is laid out in the largest centred square that fits in the bounds, so it keeps its
+ * proportions when the element is stretched. The outer ends of the leads are placed from the full
+ * bounds instead. DrawElement draws a vertical gate line whose lead leaves to the left. It also
+ * draws one unbroken channel line and three horizontal links to its right. The middle link meets a
+ * short bar that drops to the bottom link, and the outer links continue past the ellipse. A filled
+ * triangle sits on the middle link, with its line running from connectionX to bar.
  * GetElementOutlinePath returns the same ellipse, and the persistence overrides have empty bodies.
  */
 using GarreTix.Common.Geometry;
@@ -45,7 +47,7 @@
 	public override RectangleF GetDefaultBounds()
 	{
 		// The default is a 50 by 50 square at the origin, so the border is a circle of diameter
-		// 50.
+		// 50 and the symbol square covers the whole element.
 		return new RectangleF(0, 0, 50, 50);
 	}
 
@@ -60,55 +62,86 @@
 		// The leads reach capSize past the circle, which is 10 units when CapSize is 1.
 		var capSize = 10 * style.CapSize;
 
+		// Everything that belongs to the symbol proper is measured from this square.
+		var symbol = GetSymbolBounds(b);
+
 		// For the default 50x50 bounds, channelX is about 16.7 and connectionX about 21.7, the
 		// channel spans 12.5 to 37.5, connectionTop is 25 and bar is 37.5.
-		var channelX = b.X + (b.Width / 3);
-		var channelTop = b.Y + (b.Height / 4);
-		var channelBottom = b.Y + (b.Height / 4) * 3;
+		var channelX = symbol.X + (symbol.Width / 3);
+		var channelTop = symbol.Y + (symbol.Height / 4);
+		var channelBottom = symbol.Y + (symbol.Height / 4) * 3;
 
-		var connectionX = channelX + (b.Width / 10);
-		var connectionTop = b.Y + (b.Height / 2);
-		var bar = b.X + (b.Width / 4) * 3;
+		var connectionX = channelX + (symbol.Width / 10);
+		var connectionTop = symbol.Y + (symbol.Height / 2);
+		var bar = symbol.X + (symbol.Width / 4) * 3;
 
-		// lineSize makes the channel line overshoot the outer links by 2.5 units at height 50, so
-		// the line runs from 10 to 40.
-		var lineSize = b.Height / 20;
+		// The leads leave at fixed fractions of the full bounds, so that wires drawn to their ends
+		// do not depend on the symbol square. In a square element gateY equals channelTop and leadX
+		// equals bar.
+		var gateY = b.Y + (b.Height / 4);
+		var leadX = b.X + (b.Width / 4) * 3;
 
-		// Left side of channel
+		// lineSize makes the channel line overshoot the outer links by 2.5 units when the symbol
+		// square is 50 high, so in the default bounds the line runs from 10 to 40.
+		var lineSize = symbol.Height / 20;
+
+		// Left side of channel. In a tall element gateY lies above channelTop, and the gate line
+		// runs on up to its lead.
 		drawer.DrawLines(style, [
 			new PointF(channelX, channelBottom),
-			new PointF(channelX, channelTop),
-			new PointF(b.X - capSize, channelTop)
+			new PointF(channelX, gateY),
+			new PointF(b.X - capSize, gateY)
 		]);
 
 		// Extra line for depletion mode
 		drawer.DrawLine(style, new PointF(connectionX, channelTop - lineSize),
 			new PointF(connectionX, channelBottom + lineSize));
 
-		// Top of channel
+		// Top of channel, running on to leadX and out through the top of the border
 		drawer.DrawLines(style, [
 			new PointF(connectionX, channelTop),
-			new PointF(bar, channelTop), new PointF(bar, b.Y - capSize)
+			new PointF(leadX, channelTop), new PointF(leadX, b.Y - capSize)
 		]);
 
-		// Bottom of channel
+		// Middle link, then down the bar to the bottom link
 		drawer.DrawLines(style, [
 			new PointF(connectionX, connectionTop),
-			new PointF(bar, connectionTop), new PointF(bar, b.Bottom + capSize)
+			new PointF(bar, connectionTop), new PointF(bar, channelBottom)
 		]);
 
-		// Middle connector center
-		drawer.DrawLine(style, new PointF(connectionX, channelBottom), new PointF(bar, channelBottom));
+		// Bottom of channel. leadX is never left of bar, so this link always meets the end of the
+		// bar before it runs out through the bottom of the border.
+		drawer.DrawLines(style, [
+			new PointF(connectionX, channelBottom),
+			new PointF(leadX, channelBottom), new PointF(leadX, b.Bottom + capSize)
+		]);
 
 		// The triangle lies on the middle link at connectionTop, with the line passed from
-		// connectionX to bar. Its size is CapSize times height/120.
+		// connectionX to bar. Its size is CapSize times 1/120 of the symbol square's side, so it
+		// keeps step with the length of the link.
 		RelationshipCaps.DrawFilledTriangle(drawer, param, style,
 			new Line(new PointF(connectionX, connectionTop), new PointF(bar, connectionTop)),
-			0, style.CapSize * (b.Height / 120), 25);
+			0, style.CapSize * (symbol.Height / 120), 25);
 
 		// The border is an outline only, so drawing it last leaves the inner lines visible.
 		drawer.DrawEllipseBorder(style, b);
 		DrawName(drawer, param, null);
+	}
+
+	/// <summary>
+	/// Returns the largest square that fits in the given bounds, centred on them. For square
+	/// bounds this is the bounds themselves.
+	/// </summary>
+	private static RectangleF GetSymbolBounds(RectangleF bounds)
+	{
+		var side = Math.Min(bounds.Width, bounds.Height);
+
+		// Only the longer direction has space left over, and it is shared equally by both ends.
+		return new RectangleF(
+			bounds.X + (bounds.Width - side) / 2,
+			bounds.Y + (bounds.Height - side) / 2,
+			side,
+			side);
 	}
 
 	public override void SetDetailsFromXElement([NotNull] SimXmlReader reader, [NotNull] XElement elem)
